UploadAttachment gets one access token and uses it for every file in the batch. If that token expires part way through a long batch, the next file is answered with 401 and the whole upload ends in an exception. The files already sent stay on the server and the rest are never tried. A batch should be able to outlast its token: a file refused with 401 should be sent again, in full, under a newly issued token, and later files should use that token too. If the file is refused again, or no new token can be had, the upload should fail as it does now. Direct SendAttachment calls that pass no credentials should also behave as they do today.

UploadAttachment asks for a token once, then hands it to SendAttachment together with all the attachments. SendAttachment writes it into the client's default headers before the loop starts, so every file in the batch travels under that same token. Nothing in the loop looks at it again, and nothing can replace it.

That works while the batch is shorter than the token's life. The files go out one after another, so a batch with several large files can easily run longer than that. The server then probably answers 401 for the next file, and the method's own summary says what follows: the first non-success status stops the loop with an exception, and uploads already sent stay on the server. The caller is left with half a batch and a failure that has nothing to do with the files.

The cause is partly in how the two methods are joined. SendAttachment already has a JObject parameter called request, but UploadAttachment passes null for it. The credentials exist one level up and are dropped just where they would be needed. If UploadAttachment keeps the result of request.ToJson() and passes it both to GetTokenAndExpireTime and to SendAttachment, the loop has what it needs to ask for another token, with no signature changed.

I considered getting a token before every file. It is simpler, but it costs a round trip per file even when the token is good. I also considered renewing by the clock, from the lifetime in the token reply. That needs a margin and agreement between two clocks, and a token withdrawn early would still fail. A 401 is the server's own word that the token no longer counts, so I react to that and pay only when it happens.

The renewal is limited to one per file. If the same file is refused under a brand new token, the problem is not expiry, and another try would only repeat a possibly large upload. That second reply then goes on to the ordinary handling and ends as any other failure does. The limit is per file and not per batch, because a very long batch may outlive more than one token.

The awkward part is the stream. Some versions of HttpClient dispose the request content when a send finishes, and disposing a StreamContent closes the stream underneath. A plain second post would then fail on a closed stream instead of resending the file. Buffering each file in memory would avoid that, but these can be large files, and the current code streams them.

So I use a small StreamContent subclass, ResendableStreamContent, that notes a request to dispose without acting on it. Once no further send can follow, FinishSending carries out the disposal if one was asked for. Where the client disposes content today, the stream is still closed after the upload. Where it does not, the stream is still left open. I prefer that to always closing or never closing, since either choice would change something for callers on one of the runtimes. The call sits in a finally block, so a timeout or a failed token request does not leave the stream behind.

Resending the same content object is sound because the stream is rewound to position zero before the content is built, and StreamContent goes back to its starting position when it is written a second time, provided the stream can seek. The loop already depends on seekable streams through that Seek call, so this adds no new demand. The multipart wrapper is different: it may really have been disposed, so each attempt builds a new one around the same file content.

Building and posting the request therefore moves into PostAttachment, which is called for both attempts. It keeps the part names Filedata and Metadata, the .metadata.json suffix, the JSON content type and the two catch blocks with their messages. The token now goes on the individual HttpRequestMessage instead of the client's defaults, since a default header would have to be removed and added again between attempts. The Authorization value is built in the same way as before.

Take three files, a.jpg, b.jpg and c.jpg, where the token runs out after the first. Today a.jpg is stored, b.jpg gets 401, the method throws and c.jpg is never sent. With the new lines b.jpg gets 401, RenewToken returns a second token, b.jpg is posted again from its first byte, and c.jpg then goes out under the second token because currentToken has been replaced. There are four uploads and two token requests in all, and the refused reply is disposed before its body is ever read into content.

Now take one file and credentials whose tokens the upload address always refuses. Today that is one token request, one upload and an exception. Afterwards it is two token requests, two uploads and an exception for the same status. That extra work is the price of not being able to tell an expired token from one that was never accepted, and I think it is acceptable at one repeat per file.

SendAttachment is public, so a direct caller may pass null or some JObject that holds no credentials. GetTokenAndExpireTime reads grant_type, client_id and client_secret, so RenewToken checks for all three first and returns null when any is missing. It also returns null when the token reply has no access_token. In both cases the original 401 reply is kept and handled as now. If the token request itself throws, for example because the connection is down, that exception reaches the caller, which seems more useful than hiding it behind the earlier 401.

For ordinary use nothing has to change outside this class. FotowareAction awaits UploadAttachment through the interface with a request, the attachments and the metadata, and that call keeps its shape. The comments do need work: the top of the file, the interface, and the summaries on UploadAttachment and SendAttachment all describe the flow, and the claim that the first non-success status stops the loop is no longer true for a 401 that can be renewed. Logging stays at debug level and never includes a token.

Tests need a small local HTTP listener, since the client is created inside the method. The main one should refuse the second of three files once, then check that its repeated body matches the original bytes and that the third file carries the new token. Others should cover a second refusal in a row, a token reply without access_token, and a null request, all ending in an exception with no further upload. One more should confirm that a stream is open or closed after a successful upload just as it is today on the runtime in use.

@@ -2,12 +2,15 @@
  * Uploads files to a FotoWeb server over HTTP after getting an OAuth2 access token.
  * UploadAttachment first calls the generic GetTokenAndExpireTime, which posts client credentials
  * as a form and deserializes the reply. It then passes that token to SendAttachment, which posts
- * each attachment with its JSON metadata as a separate multipart request. MergeResponseContent
+ * each attachment with its JSON metadata as a separate multipart request. An attachment refused
+ * with 401 is posted once more under a new token, which the rest of the batch then uses too.
+ * MergeResponseContent
  * stitches the reply bodies into one string before they are deserialized. Each call builds its own
  * HttpClient, and the only shared state is the base URL and destination set in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -26,7 +29,7 @@
         Task<UserTokenResponse> GetTokenAndExpireTime(TokenAndExpireTimeRequest request);
         /// <summary>
         /// attachments maps a file name to its content stream, and metadata maps the same name to a
-        /// JSON string sent with it.
+        /// JSON string sent with it. The batch may take longer than one access token lasts.
         /// </summary>
         Task<UploadedFilesResponse> UploadAttachment(TokenAndExpireTimeRequest request, Dictionary<string, Stream> attachments, Dictionary<string, string> metadata);
     }
@@ -50,14 +53,16 @@
 
         /// <summary>
         /// Fetches a fresh token on every call. A reply without an access_token ends in the
-        /// "Missing access token" exception from SendAttachment.
+        /// "Missing access token" exception from SendAttachment. The credentials are passed on as
+        /// well, so that SendAttachment can replace a token that expires during the batch.
         /// </summary>
         public async Task<UploadedFilesResponse> UploadAttachment(TokenAndExpireTimeRequest request,
             Dictionary<string, Stream> attachments, Dictionary<string, string> metadata)
         {
-            var userTokenAndExpireTimeResponse = await GetTokenAndExpireTime<UserTokenResponse>(request.ToJson());
+            var credentials = request.ToJson();
+            var userTokenAndExpireTimeResponse = await GetTokenAndExpireTime<UserTokenResponse>(credentials);
             var response =
-                await SendAttachment<UploadedFilesResponse>(null, userTokenAndExpireTimeResponse, attachments,
+                await SendAttachment<UploadedFilesResponse>(credentials, userTokenAndExpireTimeResponse, attachments,
                     metadata);
             return response;
         }
@@ -68,9 +73,11 @@
         }
 
         /// <summary>
-        /// Each usable attachment gets its own POST, in the dictionary's enumeration order. The
-        /// first non-success status stops the loop with an exception, and uploads already sent stay
-        /// on the server.
+        /// Each usable attachment gets its own POST, in the dictionary's enumeration order. When
+        /// request holds the token credentials, an attachment answered with 401 is sent once more
+        /// under a new token. Any other non-success status, or a second 401 for the same
+        /// attachment, stops the loop with an exception, and uploads already sent stay on the
+        /// server. Without credentials in request the first 401 stops the loop as well.
         /// </summary>
         public async Task<TResponse> SendAttachment<TResponse>(JObject request, UserTokenResponse tokenAndExpireTime, Dictionary<string, Stream> attachments, Dictionary<string, string> metadata)
             where TResponse : FotowareResult
@@ -93,13 +100,13 @@
             // Without a token nothing is sent, and the method ends in the exception at the bottom.
             if (tokenAndExpireTime != null && tokenAndExpireTime.access_token != null)
             {
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + tokenAndExpireTime.access_token);
+                // Replaced when the server refuses it, so later attachments start with the new one.
+                var currentToken = tokenAndExpireTime;
                 string mergedResponseContent = "";
                 int attchmentnr = 0;
                 foreach (var attachment in attachments)
                 {
                     Log.Debug("Processing attachment " + attachment.Key);
-                    var requestContent = new MultipartFormDataContent();
                     // Null and zero-length streams are skipped without a request or an entry in
                     // the merged reply. Reading Length and the Seek below both need a seekable
                     // stream; otherwise NotSupportedException is thrown.
@@ -115,47 +122,43 @@
                     // Rewinds the stream so that one the caller has already read is still sent in
                     // full.
                     attachment.Value.Seek(0, SeekOrigin.Begin);
-                    var imageContent = new StreamContent(attachment.Value);
+                    var imageContent = new ResendableStreamContent(attachment.Value);
                     imageContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
 
-                    requestContent.Add(imageContent, "Filedata", attachment.Key);
-
                     string metadatacontent;
-                    StringContent stringcontent;
                     // Metadata is found by the file's key. If there is none, an empty JSON part is
                     // still sent, named after the file with .metadata.json appended.
-                    if (metadata.TryGetValue(attachment.Key, out metadatacontent))
-                    {
-                        stringcontent = new StringContent(metadatacontent, Encoding.UTF8, "application/json");
-                    }
-                    else
+                    if (!metadata.TryGetValue(attachment.Key, out metadatacontent))
                     {
                         Log.Debug("Exception: There was no metadata for file " + attachment.Key);
-                        stringcontent = new StringContent("", Encoding.UTF8, "application/json");
-                    }
-                    requestContent.Add(stringcontent, "Metadata", attachment.Key + ".metadata.json");
-                    HttpResponseMessage result = null;
-                    var uploadurl = _urlToFotoware + _uploadDestinationName;
-
+                        metadatacontent = "";
+                    }
+
+                    HttpResponseMessage result;
                     try
                     {
-                        result = await client.PostAsync(uploadurl, requestContent).ConfigureAwait(false);
-                    }
-                    catch (TaskCanceledException tcex)
-                    {
-                        // HttpClient reports an elapsed Timeout as a TaskCanceledException. It is
-                        // logged with a hint and rethrown unchanged.
-                        Log.Debug("TaskCanceledException: " + tcex.CancellationToken.IsCancellationRequested +
-                                  " Try to increase timeoutminutes in appsettings ");
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug("Exception: " + ex);
-                        throw;
-                    }
-
-                    Log.Debug("Status: " + result.StatusCode);
+                        result = await PostAttachment(client, currentToken, attachment.Key, imageContent,
+                            metadatacontent).ConfigureAwait(false);
+                        // One renewal per attachment: a refusal under a brand new token is not a
+                        // matter of expiry, and falls through to the status check below.
+                        if (result.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            var renewedToken = await RenewToken(request).ConfigureAwait(false);
+                            if (renewedToken != null)
+                            {
+                                Log.Debug("Sending attachment " + attachment.Key + " again with a new access token");
+                                currentToken = renewedToken;
+                                result.Dispose();
+                                result = await PostAttachment(client, currentToken, attachment.Key, imageContent,
+                                    metadatacontent).ConfigureAwait(false);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        imageContent.FinishSending();
+                    }
+
                     var content = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // The reply is merged before the status check. Because content is passed by
                     // ref, the debug line below shows every reply after the first with its first
@@ -181,6 +184,64 @@
         }
 
         /// <summary>
+        /// Posts one attachment and its metadata under the given token and returns the reply,
+        /// whatever its status. The multipart wrapper is built anew on each call, because the
+        /// client may dispose it after sending. The same imageContent can be passed again, since
+        /// StreamContent returns a seekable stream to its starting position for a second send.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostAttachment(HttpClient client, UserTokenResponse token,
+            string fileName, ResendableStreamContent imageContent, string metadatacontent)
+        {
+            var requestContent = new MultipartFormDataContent();
+            requestContent.Add(imageContent, "Filedata", fileName);
+            var stringcontent = new StringContent(metadatacontent, Encoding.UTF8, "application/json");
+            requestContent.Add(stringcontent, "Metadata", fileName + ".metadata.json");
+            var uploadurl = _urlToFotoware + _uploadDestinationName;
+
+            HttpResponseMessage result = null;
+            try
+            {
+                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, uploadurl);
+                httpRequestMessage.Headers.Add("Authorization", "Bearer " + token.access_token);
+                httpRequestMessage.Content = requestContent;
+                result = await client.SendAsync(httpRequestMessage).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException tcex)
+            {
+                // HttpClient reports an elapsed Timeout as a TaskCanceledException. It is
+                // logged with a hint and rethrown unchanged.
+                Log.Debug("TaskCanceledException: " + tcex.CancellationToken.IsCancellationRequested +
+                          " Try to increase timeoutminutes in appsettings ");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Exception: " + ex);
+                throw;
+            }
+
+            Log.Debug("Status: " + result.StatusCode);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a replacement for a refused token. Returns null when request lacks one of the
+        /// credentials or the reply has no access_token; the caller then keeps the 401 reply.
+        /// </summary>
+        private async Task<UserTokenResponse> RenewToken(JObject request)
+        {
+            if (request?["grant_type"] == null || request["client_id"] == null || request["client_secret"] == null)
+            {
+                Log.Debug("Access token refused, and there are no credentials to get a new one");
+                return null;
+            }
+
+            Log.Debug("Access token refused, getting a new one");
+            var renewedToken = await GetTokenAndExpireTime<UserTokenResponse>(request).ConfigureAwait(false);
+            return renewedToken?.access_token != null ? renewedToken : null;
+        }
+
+        /// <summary>
         /// Joins upload replies by editing the raw strings, not by parsing JSON. It drops the last
         /// three characters of the accumulated text and the first six of the new reply, then
         /// splices them with the literal ","href followed by the counter. The counter starts at 0
@@ -274,5 +335,36 @@
             return loggableRequest;
         }
 
+        /// <summary>
+        /// File content that survives being disposed between two sends. Some versions of HttpClient
+        /// dispose the request content after each send, which would close the attachment's stream
+        /// before it could be sent again.
+        /// </summary>
+        private sealed class ResendableStreamContent : StreamContent
+        {
+            private bool _disposeRequested;
+
+            public ResendableStreamContent(Stream content) : base(content)
+            {
+            }
+
+            /// <summary>
+            /// Only notes the request. FinishSending carries it out.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) _disposeRequested = true;
+            }
+
+            /// <summary>
+            /// Call when no further send follows. Closes the stream if the client asked for that,
+            /// and otherwise leaves it open.
+            /// </summary>
+            public void FinishSending()
+            {
+                if (_disposeRequested) base.Dispose(true);
+            }
+        }
+
     }
 }
